When loading an ordering row fails partway, for example on a column that cannot be read, the object keeps some values from the new row and some from before. Building save parameters has the same flaw with the PC and USR stamps. A failed load or stamping must leave the object's values as they were, because a mixed object could later be saved over a real row. Successful loads and saves must behave as today.

InitFromReader assigns each property directly from the reader, one column after another, starting with GrupoOrdenacaoID and ending with deleted. As the comment there says, no column is checked for DBNull, so a null in any of them probably makes the typed getter throw, and a column missing from the result set probably makes GetOrdinal throw. Whatever was assigned before that point stays assigned. The key is the first value replaced, which is the worst one to change early: the object then claims to be another row while still carrying part of its former content. The stamping in FillParametersInsert has a smaller form of the same problem, since PC is overwritten before GetUSR is called.

Take an object holding GrupoOrdenacaoID 9, refGrupo 3, refCampo 5 and USR 1, and a row with 12, 4, 7 and USR 30 whose UPD is null. If GetDateTime throws on that null, the present lines leave the object with key 12, refGrupo 4 and refCampo 7, but with its old UPD and still USR 1. With all columns read into locals first, the exception leaves the method before any property is touched, so the object still holds 9, 3, 5 and 1. For a complete row both forms end with the same nine values and return true. Likewise, if PC is 2 and GetPC returns 8 but GetUSR throws, the object has PC 8 beside the old USR today, and keeps PC 2 afterwards.

I prefer reading first and assigning afterwards to catching the exception and restoring the old values. Restoring needs a copy of every property plus a handler, and it only repairs what could have been left alone. Substituting defaults for nulls would be a different decision: it would hide bad data and turn a load that fails today into one that succeeds. The failure itself is useful, so the exception should still reach the caller exactly as it does now.

The reads keep their present column order, so when several columns are bad the same one fails first. The remaining assumption is that the setters themselves do not throw; they are probably plain storage, though a derived class such as GrupoOrdenacao could override deleted, and that is worth a check. In FillParametersInsert the entity must still hold the stamped PC and USR once the parameters are built, as the comment there promises, so I keep both assignments and only move them after the two fetches.

A test should load a good row into an object, then load a second row whose reader throws on a late column such as USR, and check that the exception escapes and every property still has its first value. A second test should make GetUSR throw and check that PC is unchanged. A plain successful load and a successful stamping should also be pinned, so the locals cannot be assigned to the wrong properties unnoticed; several are of type long, and the compiler would not object to a swap.

@@ -47,15 +47,27 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // No column here is checked for DBNull before it is read.
-            GrupoOrdenacaoID = dr.GetInt64(dr.GetOrdinal("GrupoOrdenacaoID"));
-            refGrupo = dr.GetInt64(dr.GetOrdinal("refGrupo"));
-            refCampo = dr.GetInt64(dr.GetOrdinal("refCampo"));
-            OrdenacaoAsInt = dr.GetInt32(dr.GetOrdinal("OrdenacaoAsInt"));
-            Ordem = dr.GetInt32(dr.GetOrdinal("Ordem"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // The whole row is read before any property is assigned, so a column that fails to
+            // read leaves the entity as it was.
+            long rowID = dr.GetInt64(dr.GetOrdinal("GrupoOrdenacaoID"));
+            long rowGrupo = dr.GetInt64(dr.GetOrdinal("refGrupo"));
+            long rowCampo = dr.GetInt64(dr.GetOrdinal("refCampo"));
+            int rowOrdenacao = dr.GetInt32(dr.GetOrdinal("OrdenacaoAsInt"));
+            int rowOrdem = dr.GetInt32(dr.GetOrdinal("Ordem"));
+            long rowPC = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime rowUPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long rowUSR = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds rowDeleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            GrupoOrdenacaoID = rowID;
+            refGrupo = rowGrupo;
+            refCampo = rowCampo;
+            OrdenacaoAsInt = rowOrdenacao;
+            Ordem = rowOrdem;
+            PC = rowPC;
+            UPD = rowUPD;
+            USR = rowUSR;
+            deleted = rowDeleted;
             return true;
         }
 
@@ -63,8 +75,11 @@
         {
             // Because PC and USR are assigned here, the entity holds the stamped values once the
             // save parameters are built.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Both are fetched first, so a failed fetch changes neither.
+            long currentPC = Database.GetPC();
+            long currentUSR = Database.GetUSR();
+            PC = currentPC;
+            USR = currentUSR;
             Parameters.Add(refGrupo);
             Parameters.Add(refCampo);
             Parameters.Add(OrdenacaoAsInt);
